Some aisles can arrive with a blank web address, and the aisle screen does not allow for that. Tapping a childless aisle without an address, or shop-all on such a level, still opens a web view with nothing to load. Shoppers should land on the page of the closest aisle above that has one. The shop-all label should name the aisle whose page will really open. If no aisle on the way up has a page, the tap should open nothing and leave the shopper where they are. Aisles with an address must behave as today.

The view has two ways to reach an aisle's web page. A tap on a childless aisle pushes a `WebViewView` built from `aisle.WebViewUrl`, and the shop-all button pushes one built from `Vm.WebViewUrl`. Neither looks at the address first. Whatever string the aisle carries goes straight into the constructor, so a null, empty or whitespace address still produces a navigation.

What the shopper gets then is probably an empty page, since a web view without an address has nothing to load. I infer that from the arguments, because how `WebViewView` reacts to a blank address is its own affair. Either way the push is wrong from here: this view knows the address is blank, and it takes the shopper off a useful screen regardless.

The shop-all label adds to the awkwardness. `FormattedAShopAllButtonText` always puts `Vm.Name` in the "{type}" slot, so the button promises everything in the current aisle even when that aisle has no page. Any cure that redirects the tap has to deal with the label too, or the button names one aisle and opens another.

The simplest remedy is to return early when the address is blank. That avoids the empty page but leaves a button that looks alive and does nothing, often when a perfectly good page exists one level up. An aisle tree has a natural answer: a parent's page most likely covers its children's products, so the closest ancestor with a page is a sensible substitute. Doing nothing is the last resort, for when no ancestor has a page.

To find that ancestor I need the chain of aisles above the current one. `InnerNavigation` could perhaps be searched for the other aisle views, but that would tie the result to the order and contents of a navigation stack which other code also pushes to. The view that pushes a child level already knows its own answer, so handing it over at that moment is more direct and depends on nothing else.

So each view keeps one extra value, `_shopAllAisle`. It is the view's own aisle when that aisle has a page, otherwise whatever the view above passed in, otherwise null. Because each level resolves its value before pushing the next, a single reference is enough however deep the tree goes, and no parent list or loop is needed.

The value enters through a private constructor with a third argument. The public two-argument constructor stays and delegates with null. The deep link service and the top-level aisles view both construct `AisleView` with an aisle and a background, and they go on compiling. A view made that way has no known ancestor, which is right for a first level: its only candidate is its own aisle.

Take a level "Dairy" with the address "dairy-page" and a childless child "Cheese" whose address is "". At present a tap on "Cheese" takes the `else` branch and pushes a `WebViewView` with "". With the new lines `HasWebPage` is false for "Cheese", so the last branch opens `_shopAllAisle`, which is "Dairy", and the web view receives "dairy-page". If "Cheese" has its own address, the middle branch runs the same push with the same arguments as now.

Now let "Cheese" have children and still a blank address. Its level is pushed with "Dairy" as the inherited aisle. At present its shop-all label is filled with "Cheese" and the tap opens a web view with "". Afterwards the label is filled with "Dairy" and the tap opens "dairy-page". A third level under "Cheese" without an address inherits "Dairy" as well, because "Cheese" passes on its resolved value and not itself.

If "Dairy" has no address either and sits at the top, `_shopAllAisle` is null. `OpenAislePageAsync` returns without pushing, and the shopper stays on the aisle. The label then falls back to `Vm.Name`, the same text as today. I would rather hide the button in that case, but that belongs in the markup, so I keep to the behaviour of the handlers here.

Tracking needs some care. The selection is still recorded before any branch, since the shopper really did tap that aisle. The substituted page is a different matter: it is the ancestor's page, so it carries `GetWebViewTrackingPageIdAisles` for the ancestor, the same call shop-all makes. Using the search-results data of the tapped leaf would label the page as something it is not. I keep the leaf's own push inline because its tracking data comes from a different method.

The test for a blank address is `string.IsNullOrWhiteSpace`, so null, "" and "   " all count as having no page. I do not try to judge whether a non-blank address is well formed, because that could reject values which the web view accepts today. The assignment also has to come before `InitializeComponent` and the binding context, since the label reads it and nothing announces a later change.

A null aisle deserves a thought, because the deep link service looks its aisle up with `FirstOrDefault` and can hand over null for an unknown id. The null-conditional access in `HasWebPage` keeps the constructor from failing at a new point, and the label still fails on the missing name as it does now. The one difference is the shop-all handler, which opens nothing for such a view instead of throwing on `Vm.WebViewUrl`. Treating unknown deep links properly is a separate question for that service.

Tests should pin the page that gets opened, not merely that something is pushed. The useful cases are a leaf with its own address, a blank leaf under an aisle with one, and a three-level chain where only the top aisle has an address, checking both the label and the shop-all target. One more should confirm that the stack is unchanged when no aisle has an address, and whitespace should appear as an input beside null and empty.

@@ -2,7 +2,9 @@
  * Shows one level of an aisle tree, together with a cart item counter. Tapping an aisle button
  * pushes a new AisleView for that child aisle, passing on the same background image, but opens a
  * web view instead when the child has no children. The shop-all button opens the current aisle's
- * web page. The cart button opens the cart web view for a connected user and pushes a loading page
+ * web page. An aisle with a blank web address has no page of its own, so the page of the closest
+ * aisle above it that has one is opened in its place, and nothing is opened when there is none.
+ * The cart button opens the cart web view for a connected user and pushes a loading page
  * otherwise. The counter is read from the cart cache on appearing and again on every cart-update
  * event while the view is shown.
  */
@@ -39,6 +41,12 @@
     public AisleTreeViewModel Vm { get; }
 
     /// <summary>
+    /// The aisle whose web page the shop-all button opens: Vm when it has a page of its own,
+    /// otherwise the closest aisle above it that has one. It is null when none of them has a page.
+    /// </summary>
+    private readonly AisleTreeViewModel _shopAllAisle;
+
+    /// <summary>
     /// Each of these properties calls DependencyService.Get on every access, so no service instance
     /// is kept in a field.
     /// </summary>
@@ -52,10 +60,25 @@
     private static IWebViewService _webviews => DependencyService.Get<IWebViewService>();
     private static IFirebaseTrackingService _trackingService => DependencyService.Get<IFirebaseTrackingService>();
 
+    /// <summary>
+    /// Opens a level without any known aisle above it, so only the page of root itself can be used.
+    /// </summary>
     public AisleView(AisleTreeViewModel root, ImageSource backgroundImage)
+        : this(root, backgroundImage, null)
+    {
+    }
+
+    /// <summary>
+    /// Opens a level below another one. The inherited aisle is the one whose page stands in when
+    /// root has no page, and it may be null.
+    /// </summary>
+    private AisleView(AisleTreeViewModel root, ImageSource backgroundImage, AisleTreeViewModel inheritedShopAllAisle)
     {
         BackgroundImage = backgroundImage;
         Vm = root;
+        // FormattedAShopAllButtonText reads this field, so it is also set before the bindings are
+        // attached.
+        _shopAllAisle = HasWebPage(root) ? root : inheritedShopAllAisle;
         InitializeComponent();
         this.TrackViewLoadingTime();
         // The grid binds to the view itself, so its bindings read Vm, BackgroundImage and
@@ -92,10 +115,12 @@
     }
 
     /// <summary>
-    /// The "{type}" placeholder becomes the aisle name, so an aisle named "Dairy" fills that slot
-    /// with "Dairy". The text is rebuilt on each read.
-    /// </summary>
-    public string FormattedAShopAllButtonText => AislesTextResource.AisleButton_ShopAll.Replace("{type}", Vm.Name);
+    /// The "{type}" placeholder becomes the name of the aisle whose page the button opens, so an
+    /// aisle named "Dairy" fills that slot with "Dairy". A level without a page of its own shows
+    /// the name of the aisle above that stands in for it, and its own name when there is none.
+    /// The text is rebuilt on each read.
+    /// </summary>
+    public string FormattedAShopAllButtonText => AislesTextResource.AisleButton_ShopAll.Replace("{type}", (_shopAllAisle ?? Vm).Name);
 
     private async void AisleButton_Clicked(object sender, EventArgs e)
     {
@@ -117,14 +142,21 @@
                 // instead of another level.
                 if (aisle.Children?.Any() == true)
                 {
-                    await InnerNavigation.PushAsync(new AisleView(aisle, BackgroundImage));
-                }
-                else
+                    // The child level falls back to the same page as this one when it has no page
+                    // of its own.
+                    await InnerNavigation.PushAsync(new AisleView(aisle, BackgroundImage, _shopAllAisle));
+                }
+                else if (HasWebPage(aisle))
                 {
                     await InnerNavigation.PushAsync(new WebViewView(aisle.WebViewUrl
                         , _trackingService.GetWebViewAisleSearchResultsTrackingData(aisle)
                         , false, false, false, false, "", false, true, true, false));
                 }
+                else
+                {
+                    // A leaf without a page opens what the shop-all button of this level opens.
+                    await OpenAislePageAsync(_shopAllAisle);
+                }
             });
         });
     }
@@ -134,8 +166,7 @@
         {
             await UseLockAsync(async () =>
             {
-                await InnerNavigation.PushAsync(new WebViewView(Vm.WebViewUrl, _trackingService.GetWebViewTrackingPageIdAisles(Vm)
-                    , false, false, false, false, "", false, true, true, false));
+                await OpenAislePageAsync(_shopAllAisle);
             });
         });
     }
@@ -159,6 +190,27 @@
         });
     }
 
+    /// <summary>
+    /// A null, empty or whitespace address means that the aisle has no page to open. Any other
+    /// address is taken as it is, without checking that it is well formed.
+    /// </summary>
+    private static bool HasWebPage(AisleTreeViewModel aisle) => !string.IsNullOrWhiteSpace(aisle?.WebViewUrl);
+
+    /// <summary>
+    /// Opens the web page of a whole aisle. The tracking data belongs to the aisle whose page is
+    /// shown, which can be an aisle above the one that was tapped.
+    /// </summary>
+    private async Task OpenAislePageAsync(AisleTreeViewModel aisle)
+    {
+        // Neither the level nor any aisle above it has a page, so the user stays on this view
+        // instead of getting a web view with nothing to load.
+        if (aisle == null) return;
+
+        await InnerNavigation.PushAsync(new WebViewView(aisle.WebViewUrl
+            , _trackingService.GetWebViewTrackingPageIdAisles(aisle)
+            , false, false, false, false, "", false, true, true, false));
+    }
+
     private void UpdateTotalProductCount()
     {
         // The count is turned into a string because the bindable property is typed as string.
